The print agent's settings factory trusts saved printer entries as they are. A missing (null) printer name makes it throw. A name with stray spaces silently falls back to a different installed printer. A bare or hostless "tcp://" entry is passed to the agent as a target. Saved printer names, targets and profile keys should be tolerated when blank, padded or malformed.

ResolvePrinter has three outcomes. If the configured value starts with "tcp://" in any casing, it is returned verbatim. Otherwise the first installed printer whose name equals it, ignoring case, is used. Failing that, the fallback is used. The values come straight from QuickTestSettingsStore.Load(), which probably deserializes a settings file that can be hand-edited or written by an older build.

That leads to three weak spots. If AssetPrinterName or DefectPrinterName loads as null, configured.StartsWith throws a NullReferenceException. Because BuildSettings is the delegate the AgentWorker calls for its settings, that probably breaks the agent rather than just one print. A value with leading or trailing spaces never matches an installed name, so the agent quietly prints on the fallback printer instead of the one the technician chose. And "tcp://" or "tcp://:9100" passes the prefix test and goes to the agent as a target with no host.

The fix normalizes the input before deciding anything. The configured value is trimmed, with null treated as empty, and an empty result goes straight to the fallback. A tcp target is kept only if Uri.TryCreate parses it as an absolute URI with a non-blank host. Anything else drops to the fallback, like an unknown printer name does today. Installed names are compared in trimmed form too. The installed entry itself is still what gets returned, so the exact spooler name reaches the agent. I prefer checking the host over a plain length test on the prefix, because ":9100" alone is still unusable. Uri is lenient with hosts for schemes it does not know, so ordinary hostnames and addresses probably still pass.

The same padding problem hits the saved profile keys. Today a blank key is replaced by the detected or default key, but a key such as " elgin_l42" is passed through with its spaces. It would probably not match any profile. Trimming the saved key when it is used keeps the "blank or whitespace" rule and its comment accurate. The signature of ResolvePrinter becomes string? so that a null saved name can be passed in.

Two examples. With installed printers "Elgin L42 Pro" and "ZDesigner ZD421-203dpi" and a saved name "ZDesigner ZD421-203dpi " with a trailing space, today the result is the fallback "Elgin L42 Pro". Afterwards it is "ZDesigner ZD421-203dpi". With a saved value "tcp://", today the agent receives "tcp://". Afterwards it gets the fallback, or an empty string when nothing is installed, so PrinterSelectionConfigured follows the resolved value as before. Two things are visible to callers. A valid tcp target with surrounding spaces now comes back trimmed. A null name no longer throws.

Tests should pin down six cases: null, whitespace-only, a padded installed name, "tcp://" alone, "tcp://:9100", and a well-formed "tcp://10.0.0.5:9100", which must be returned unchanged.

@@ -107,18 +107,30 @@
             AssetPrinterName = assetPrinter,
             PrinterName = defectPrinter,
             PrinterSelectionConfigured = !string.IsNullOrWhiteSpace(assetPrinter) || !string.IsNullOrWhiteSpace(defectPrinter),
-            AssetPrinterProfileKey = string.IsNullOrWhiteSpace(settings.AssetPrinterProfileKey) ? profileKey : settings.AssetPrinterProfileKey,
-            PrinterProfileKey = string.IsNullOrWhiteSpace(settings.DefectPrinterProfileKey) ? profileKey : settings.DefectPrinterProfileKey,
+            AssetPrinterProfileKey = string.IsNullOrWhiteSpace(settings.AssetPrinterProfileKey) ? profileKey : settings.AssetPrinterProfileKey.Trim(),
+            PrinterProfileKey = string.IsNullOrWhiteSpace(settings.DefectPrinterProfileKey) ? profileKey : settings.DefectPrinterProfileKey.Trim(),
             AgentEnabled = settings.EmbeddedPrintAgentEnabled,
             StartWithWindows = false
         };
     }
 
-    private static string ResolvePrinter(string configured, IReadOnlyList<string> installed, string fallback)
+    private static string ResolvePrinter(string? configured, IReadOnlyList<string> installed, string fallback)
     {
-        if (configured.StartsWith("tcp://", StringComparison.OrdinalIgnoreCase)) return configured;
-        return installed.FirstOrDefault(name => name.Equals(configured, StringComparison.OrdinalIgnoreCase))
+        // Saved settings may hold null, blank or padded names; all of these are normalized so the
+        // agent neither throws nor silently misses the printer the technician chose.
+        var wanted = configured?.Trim() ?? "";
+        if (wanted.Length == 0) return fallback;
+        if (wanted.StartsWith("tcp://", StringComparison.OrdinalIgnoreCase))
+            return IsUsableTcpTarget(wanted) ? wanted : fallback;
+        return installed.FirstOrDefault(name => name.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase))
                ?? fallback;
+    }
+
+    private static bool IsUsableTcpTarget(string target)
+    {
+        // "tcp://" alone or "tcp://:9100" names no host to connect to.
+        return Uri.TryCreate(target, UriKind.Absolute, out var uri)
+               && !string.IsNullOrWhiteSpace(uri.Host);
     }
 }
 
